The jackpot debug report only shows totals: how often each hole and each hit category has come up, and the share of all stops. The order of the stops is lost, so a long dry spell or a cluster of hits looks the same as an even spread. When tuning the jackpot wheel we need to see, for every hit category, how many stops have passed since it last came up and the longest such run, plus the most recent twenty stops in order. Clearing the log must reset this too. The existing report text, counts and total stay as they are.

The logger keeps two kinds of counters: m_HoleNum for stops on each hole and m_HitType for stops in each category. CountUp raises them and then calls UpdateLog, which ends by handing the finished string to DebugMenu. A counter only answers how many. Once a stop has been added, nothing remembers when it happened relative to the others.

That matters for a jackpot wheel, because whoever tunes it cares about spacing as much as about rate. Suppose holeNum arrives as 8, 11, 8 on a cleared log. JP has two hits and SJP has one, so their rows read 66.6667% and 33.3333%. If the same stops arrive as 11, 8, 8, the report is identical down to the last character. Two different sequences cannot be told apart.

The smallest state that fixes this is a pair of numbers per category plus a short history of holes. For each category I keep m_SinceHit, the stops since it last came up, and m_LongestMiss, the largest value that run has reached. Both are updated on each stop, so no full history has to be stored and nothing grows during a long session. For the raw order I keep a queue of hole indexes capped at RECENT_NUM, which is 20.

Working the two sequences through the new lines: after 8, 11, 8, JP shows 0 since and 1 longest, SJP shows 1 and 1, and the history reads 09 12 09. After 11, 8, 8, JP again shows 0 and 1, but SJP shows 2 and 2, and the history reads 12 09 09. In both cases a category that never came up shows 3 and 3. The sequences are now distinct, while the older rows above them remain the same.

I considered keeping every stop in a list and deriving the runs when the report is built. It would allow more statistics later, but UpdateLog runs on every stop, so each one would rescan an ever longer list. Running values give the same two numbers at a fixed cost. I also considered printing an average interval per category, but that is only the inverse of the share already in the report, so it would take up rows without telling anyone anything new.

The update needs to know which category a stop belongs to, and today that decision is buried in the branches of CountUp, each of which raises its own counter. Copying the branches for the run lengths would leave two classifications that could drift apart. I therefore move the decision into GetHitType, which returns an EHitType, and let CountUp use the answer twice. The rules stay the same: the SJP index first, then the JP index, then the first HIT_NUM entry that equals the hole's payout.

One case in those rules deserves care. A payout that matches no entry raises only the hole counter today. GetHitType returns ETYPE_NONE for it, and CountUp leaves m_HitType alone. For the run lengths, that stop is a miss for every category, so each m_SinceHit value goes up by one. That is the honest reading: the wheel stopped and none of them came up. The stop also enters the history, since it landed on a real hole.

The order of work inside CountUp matters when something throws. The hole counter is raised first, as now, so a holeNum outside the array still fails before any state changes. The payout lookup comes next, and the new state is only touched after it succeeds. If that lookup ever threw, the hole counter would already be up, exactly as it is today, and the run lengths and history would be left as they were.

I have to settle what the longest run means at its edges. It includes the run still in progress, because a drought happening now is the one most worth seeing, and it includes the stretch from the last clear to the first hit. A category hit on the very first stop shows 0 and 0. One hit, 25 other stops and another hit shows 0 since and 25 longest. The maximum is raised as the run grows rather than when it closes, which gives all of these without a special case.

Initialisation order is the other trap. Awake finishes by calling ClearLog, and ClearLog calls UpdateLog, so the report is built before any stop has been counted. The two new arrays and the queue must exist by then, which is why they are created beside m_HitType, ahead of that call. An empty log prints 0 and 0 for each category and a history heading with a count of 0.

ClearLog has to reset everything together. The new arrays have the same length as m_HitType, so they are zeroed in the same loop, and the queue is emptied right after it. Quest code calls ClearLog as well as the debug menu, so leaving the history behind would mix stops from before the clear with a total that starts again at zero.

For the text, I append the new section after the category rows and leave everything before it alone. Rows follow the same shape as the existing ones, with right-aligned numbers and the category name in brackets. The history prints one-based, two-digit hole numbers, matching how the holes are named, and breaks after every ten so that lines stay narrow. The report does get longer by two headings, a row per category and up to two lines of history, so whether the debug menu's text area has room for that still has to be checked on a device.

Callers need no changes. CountUp, UpdateLog and ClearLog keep their signatures, and the hole triggers pass the same indexes as before. The total that goes out with quest results is a sum of stops, and the hole counter behind it is raised exactly as it was. The new state stays private, so nothing outside can come to depend on it. The opening comment says that Awake creates both counter arrays and that the report holds counts and percentages, so it is updated to cover the order section too.

A test should pin down the two sequences above, since they share totals and must differ in the new section. It should also feed 21 stops and check that the first has dropped out of the history while the total still counts it, check the 25-stop drought, use a payout with no matching category, and confirm that a clear brings the run lengths and the history back to empty. Comparing the text ahead of the new section with today's report for the same stops would guard the classification move.

@@ -1,10 +1,13 @@
 /*
- * Counts stops on each of twelve holes and sorts each stop into a hit category. After every change
- * it rebuilds a report of counts and percentages and passes it to DebugMenu.SetSlotLog when a
- * DebugMenu exists. Awake creates both counter arrays, so the other methods depend on it having
+ * Counts stops on each of twelve holes and sorts each stop into a hit category. It also tracks the
+ * order of stops: how long each category has been missing and which holes came up most recently.
+ * After every change it rebuilds a report of counts, percentages and order and passes it to
+ * DebugMenu.SetSlotLog when a DebugMenu exists. Awake creates the counter arrays and the recent
+ * stop queue, so the other methods depend on it having
  * run. Instance looks up the "jackpot_logger" scene object on every call and returns null when
  * that object is absent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JpcLogger : MonoBehaviour {
@@ -15,6 +18,11 @@
 	/// Index 8 is "Hole 09 ( JP)" in HOLE_NAME.
 	/// </summary>
 	private const int	HIT_JP_NUM	= 8;
+	/// <summary>
+	/// Number of latest stops kept for the report, and how many of them go on one line.
+	/// </summary>
+	private const int	RECENT_NUM		= 20;
+	private const int	RECENT_COLUMN	= 10;
 
 	// ヒットタイプ
 	private enum EHitType
@@ -71,12 +79,19 @@
 	// 内部変数
 	private int[]	m_HoleNum;				// 各ホールに止まった数
 	private int[]	m_HitType;				// 各ヒットタイプに止まった数
+	private int[]	m_SinceHit;				// 各ヒットタイプが最後に出てからの回数
+	private int[]	m_LongestMiss;			// 各ヒットタイプが出なかった最長回数
+	private Queue<int>	m_RecentHole;		// 直近に止まったホール(古い順)
 	
 	// 初期化
 	void Awake() {
 		m_HoleNum	= new int[HOLE_NAME.Length];
 		// eTYPE_NUM is 7, one counter per EHitType value from eTYPE_SJP to eTYPE_50.
 		m_HitType	= new int[(int)EHitType.eTYPE_NUM];
+		// Same length as m_HitType. ClearLog builds a report, so these must exist before it runs.
+		m_SinceHit		= new int[m_HitType.Length];
+		m_LongestMiss	= new int[m_HitType.Length];
+		m_RecentHole	= new Queue<int>( RECENT_NUM );
 		ClearLog();
 	}
 	
@@ -105,6 +120,8 @@
 			logStr += percent.ToString( "00.0000%" ) + " / " + string.Format( "{0,5}", m_HitType[i].ToString() ) + " (" + HIT_NAME[i] + ")\n";
 		}
 
+		logStr += GetOrderLog();
+
 		if ( DebugMenu.Instance() ) {
 			DebugMenu.Instance().SetSlotLog( logStr );
 		}
@@ -117,7 +134,10 @@
 		}
 		for ( int i = 0; i < m_HitType.Length; i++ ) {
 			m_HitType[i] = 0;
-		}
+			m_SinceHit[i] = 0;
+			m_LongestMiss[i] = 0;
+		}
+		m_RecentHole.Clear();
 		UpdateLog();
 	}
 
@@ -125,24 +145,68 @@
 	public void CountUp( int holeNum ) {
 		// holeNum must be in 0..11; any other value throws before a count changes.
 		m_HoleNum[holeNum]++;
+		EHitType hitType = GetHitType( holeNum );
+		if ( hitType != EHitType.ETYPE_NONE ) {
+			m_HitType[(int)hitType]++;
+		}
+		AddOrder( holeNum, hitType );
+		UpdateLog();
+	}
+
+	// ホール番号からヒットタイプ取得
+	private EHitType GetHitType( int holeNum ) {
 		if ( holeNum == HIT_SJP_NUM ) {
-			m_HitType[(int)EHitType.eTYPE_SJP]++;
-		}
-		else if ( holeNum == HIT_JP_NUM ) {
-			m_HitType[(int)EHitType.eTYPE_JP]++;
-		}
-		else {
-			for ( int i = 0; i < m_HitType.Length; ++i ) {
-				// Holes other than the SJP and JP indexes are sorted by payout. The first HIT_NUM
-				// entry equal to JACKPOT_BONUS_COIN_NUM[holeNum] gets the hit; if no entry
-				// matches, only the hole count goes up.
-				if ( HIT_NUM[i] == GameParam.JACKPOT_BONUS_COIN_NUM[holeNum] ) {
-					m_HitType[i]++;
-					break;
-				}
+			return EHitType.eTYPE_SJP;
+		}
+		if ( holeNum == HIT_JP_NUM ) {
+			return EHitType.eTYPE_JP;
+		}
+		for ( int i = 0; i < m_HitType.Length; ++i ) {
+			// Holes other than the SJP and JP indexes are sorted by payout. The first HIT_NUM
+			// entry equal to JACKPOT_BONUS_COIN_NUM[holeNum] gets the hit.
+			if ( HIT_NUM[i] == GameParam.JACKPOT_BONUS_COIN_NUM[holeNum] ) {
+				return (EHitType)i;
 			}
 		}
-		UpdateLog();
+		return EHitType.ETYPE_NONE;
+	}
+
+	// 出た順序の記録
+	private void AddOrder( int holeNum, EHitType hitType ) {
+		// ETYPE_NONE equals no index, so such a stop is a miss for every hit type.
+		for ( int i = 0; i < m_SinceHit.Length; i++ ) {
+			if ( i == (int)hitType ) {
+				m_SinceHit[i] = 0;
+				continue;
+			}
+			m_SinceHit[i]++;
+			// Raised while the run grows, so a run still in progress counts as well.
+			if ( m_SinceHit[i] > m_LongestMiss[i] ) {
+				m_LongestMiss[i] = m_SinceHit[i];
+			}
+		}
+
+		if ( m_RecentHole.Count >= RECENT_NUM ) {
+			m_RecentHole.Dequeue();
+		}
+		m_RecentHole.Enqueue( holeNum );
+	}
+
+	// 順序ログ作成
+	private string GetOrderLog() {
+		string orderStr = "\nSince / Longest\n";
+		for ( int i = 0; i < m_SinceHit.Length; i++ ) {
+			orderStr += string.Format( "{0,5} / {1,5}", m_SinceHit[i], m_LongestMiss[i] ) + " (" + HIT_NAME[i] + ")\n";
+		}
+
+		orderStr += "\nLast " + m_RecentHole.Count + " (old to new)\n";
+		int column = 0;
+		foreach ( int hole in m_RecentHole ) {
+			column++;
+			// Printed one-based, like the numbers in HOLE_NAME.
+			orderStr += ( hole + 1 ).ToString( "00" ) + ( ( column % RECENT_COLUMN == 0 ) ? "\n" : " " );
+		}
+		return orderStr;
 	}
 
 	// ログ取得
